Compressed datablocks can only be read today: the header class parses a header and unpacks the bytes behind it, but nothing in it goes the other way. Code that wants to hand a device a datablock would have to rebuild the header layout, checksum and padding itself. The class should also produce a complete datablock from plain content, a project GUID and a file type, such that the existing reading side accepts it and gives back the same content, and the block fills whole half words. Empty content and unknown file types should be refused with an argument exception. Reading must stay as it is.

The class knows the whole layout of a datablock, but only in one direction. Parse picks the file type, checksum and compressed size out of the header, and Decompress checks the checksum and hands back the content. Nothing produces a header: the properties have private setters and the only object initialiser is the one in Parse. Anyone who needs a block to send, or a realistic block for a test, has to copy the layout out of the comment at the top and repeat the checksum rules by hand.

I want the writing side to live here rather than in a caller, because the two sides must agree on every position and on the checksum seed. Today those values are bare literals: 16, 18 and 20 in the parser and 0xFFFF in the checksum comparison. If I add a writer that repeats them, a slip in one place gives blocks that read back as damaged. So the three positions become private constants used by both directions, and the checksum goes through one small private method that both directions call. The values do not change, so what Parse and Decompress return for any given input does not change either.

The public entry is a static method next to Decompress that takes the content, the GUID and the enum value, and returns the full byte array. An alternative is a public constructor on the header plus a public serialiser, leaving callers to compress and join the parts. I reject that because the size and checksum both derive from the compressed bytes, and a caller could then build a header that does not match them. Filling the header from the bytes in one place rules that out.

For the GUID I rely on the platform. Parse builds it with the constructor that takes sixteen bytes, and ToByteArray is the exact inverse of that constructor. The first three groups of a GUID are stored low byte first in that form, even though the numeric fields of the header are big-endian. For 00112233-4455-6677-8899-aabbccddeeff the block starts with 33 22 11 00 55 44 77 66 and then 88 99. Writing it in textual order would look tidier and would read back as a different GUID.

The numeric fields I write by hand, most significant byte first, with a short loop. The converter used in Parse may well have a method for the opposite direction, but that would have to be checked, and a few lines of shifting carry no such doubt. The loop masks each value to its low byte before the cast, so it behaves the same if arithmetic checking is switched on for the project.

Gzip has one trap: the trailer, with the stream's own checksum and length, is only written when the compressing stream is closed. Taking the bytes out of the memory stream before that gives a truncated stream whose header checksum would still match, since it would be computed over the same truncated bytes. I therefore close the gzip stream in an inner using and read the array afterwards, which is safe because a memory stream still returns its contents once closed.

Padding comes from how blocks are laid out on the device. LegacyManager steps to the next block by adding 40 plus the compressed size plus its remainder modulo two, and halving the result. So a block with an odd compressed size occupies one more byte than it reports. I append a zero byte in that case and leave the compressed size unpadded. Decompress already copes, because it only refuses a block that is shorter than the header plus the compressed size, and slices exactly that size.

Take content that compresses to 101 bytes, stored as a TAR datablock. There is no call that yields a block for it today. Afterwards the result is 142 bytes: 40 for the header, 101 of gzip and one zero. Bytes 16 and 17 are 00 02, and bytes 20 to 23 are 00 00 00 65. The stepping formula gives 142 divided by two, or 71 half words, which is the length of the array. If the compressed size is 100, the block is 140 bytes with no padding.

Two inputs cannot give a readable block. Parse only accepts defined file types, so an enum value such as 7 forced by a cast would produce something Parse rejects, and it gets an ArgumentOutOfRangeException. Empty content is the other: on some runtimes the gzip stream emits nothing at all when nothing is written, which leaves a compressed size of zero, and Parse turns that down too. I refuse it everywhere so the outcome does not depend on the runtime. The reading side returns null for bad data because the bytes come from outside; here the fault is in the calling code, so an exception is the better signal.

Some comments need to follow. The layout description should say that the reserved bytes are written as zero and that an odd block gets a padding byte, and the summary of CompressedSize should say that this byte is not counted. I keep the wording about zeros to what is written here, since I have no grounds to claim what a device puts in those positions.

A test should pin the round trip for both file types, and parse the block to compare GUID, type and size with what went in. It should cover one odd and one even compressed size and check that the length is even, and check the literal header bytes, since a round trip alone would miss an error shared by both directions. Flipping a byte in the compressed part should make Decompress return null, and empty content and an undefined type should each throw.

@@ -2,7 +2,9 @@
  * The 40-byte header of a compressed datablock that a device holds in its file records, followed
  * by the compressed bytes. Layout (big-endian): [0..15] project GUID, [16..17] file type,
  * [18..19] CRC-16 (Modbus: seed 0xFFFF, polynomial 0xA001) of the compressed bytes,
- * [20..23] compressed size, [24..39] reserved. The compressed bytes are a gzip stream (RFC 1952).
+ * [20..23] compressed size, [24..39] reserved (written as zero here). The compressed bytes are a
+ * gzip stream (RFC 1952). A datablock fills whole half words: after an odd compressed size follows
+ * one padding byte, which the compressed size does not count.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         /// Size of the header in bytes
         /// </summary>
         public const int Size = 40;
+
+        // Positions of the numeric fields in the header
+        private const int FileTypeOffset = 16;
+        private const int CrcOffset = 18;
+        private const int CompressedSizeOffset = 20;
 
         #endregion
 
@@ -46,7 +53,7 @@
         public ushort Crc { get; private set; }
 
         /// <summary>
-        /// Gets the size of the compressed bytes that follow the header
+        /// Gets the size of the compressed bytes that follow the header, without a padding byte
         /// </summary>
         public uint CompressedSize { get; private set; }
 
@@ -64,9 +71,9 @@
             var header = new CompressionHeader
             {
                 Guid = new Guid(data.Slice(0, 16)),
-                FileType = BigEndianBytesConverter.Instance.ToUInt16(data, offset: 16),
-                Crc = BigEndianBytesConverter.Instance.ToUInt16(data, offset: 18),
-                CompressedSize = BigEndianBytesConverter.Instance.ToUInt32(data, offset: 20)
+                FileType = BigEndianBytesConverter.Instance.ToUInt16(data, offset: FileTypeOffset),
+                Crc = BigEndianBytesConverter.Instance.ToUInt16(data, offset: CrcOffset),
+                CompressedSize = BigEndianBytesConverter.Instance.ToUInt32(data, offset: CompressedSizeOffset)
             };
             return Enum.IsDefined(typeof(FileTypes), header.FileType) && header.CompressedSize > 0 ? header : null;
         }
@@ -80,7 +87,7 @@
             if (header == null || datablock.Length < Size + header.CompressedSize)
                 return null;
             var compressed = datablock.Slice(Size, (int)header.CompressedSize);
-            if (new Crc16().ComputeChecksum(compressed, 0xFFFF) != header.Crc)
+            if (ComputeCrc(compressed) != header.Crc)
                 return null;
             try
             {
@@ -97,6 +104,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the datablock (header, compressed bytes and padding) that holds <paramref name="content"/>
+        /// </summary>
+        public static byte[] Compress(byte[] content, Guid guid, FileTypes fileType)
+        {
+            if (content == null || content.Length == 0)
+                throw new ArgumentException("A datablock needs content", nameof(content));
+            if (!Enum.IsDefined(typeof(FileTypes), fileType))
+                throw new ArgumentOutOfRangeException(nameof(fileType));
+            var output = new MemoryStream();
+            // The gzip trailer is only written when the stream is closed
+            using (var gzip = new GZipStream(output, CompressionMode.Compress))
+                gzip.Write(content, 0, content.Length);
+            var compressed = output.ToArray();
+            var datablock = new byte[Size + compressed.Length + compressed.Length % 2];
+            guid.ToByteArray().CopyTo(datablock, 0);
+            WriteBigEndian(datablock, FileTypeOffset, (ushort)fileType, count: 2);
+            WriteBigEndian(datablock, CrcOffset, ComputeCrc(compressed), count: 2);
+            WriteBigEndian(datablock, CompressedSizeOffset, (uint)compressed.Length, count: 4);
+            compressed.CopyTo(datablock, Size);
+            return datablock;
+        }
+
+        private static ushort ComputeCrc(byte[] compressed)
+        {
+            return (ushort)new Crc16().ComputeChecksum(compressed, 0xFFFF);
+        }
+
+        /// <summary>
+        /// Writes the low <paramref name="count"/> bytes of a value, most significant byte first
+        /// </summary>
+        private static void WriteBigEndian(byte[] data, int offset, uint value, int count)
+        {
+            for (var i = count - 1; i >= 0; i--)
+            {
+                data[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
         #endregion
     }
 }
